CalendarMessageBodyLoadRequest announces changes of Id, but it cannot say whether an Id is filled in at all. Code that enables loading of a calendar body only for a usable request has to repeat the null-or-empty test and re-evaluate it on every Id change.

Let the request expose this as a read-only, bindable yes/no property with its own change notification, raised only when the answer changes. Its name should be available beside the existing property names, in a separate list for calculated properties. AllNames, the Id notification and the serialized data must stay as they are.

The request carries one value, the string Id, and the setter does two things with it. It returns early when the assigned value equals the current one; otherwise it stores the value and calls RaisePropertyChanged with PropertyNames.Id. A listener therefore learns that Id is different, but not whether the request has become usable or has stopped being usable. For an object whose purpose is to ask for the body behind an Id, that is the first thing a screen or a command wants to know.

Today a consumer has to test Id for null or empty itself, and repeat the test after each Id notification. A binding cannot do this without a converter, and two consumers may easily disagree about the empty string. I want the answer to live on the request, as a calculated boolean property called HasId, defined once as the negation of string.IsNullOrEmpty on the field.

A calculated property needs its own notification, because bindings listen by property name. The setter is the right place for it, since that is where the field is assigned and where the Id notification already goes out. I read HasId before the assignment, store the new value, raise Id as now, and then raise HasId if its value differs from the one I read earlier. The early return stays ahead of all this, so an equal assignment remains silent.

Take a request whose Id is null and assign "42". Under the present lines there is one notification, for Id. Under the new lines there are two, Id and then HasId, and HasId reads true. Assigning "43" next gives one notification for Id in both versions, because the request was filled before and is still filled. Assigning null after that gives Id and HasId again, with HasId now false.

The less obvious case is a move from null to the empty string. The two values are not equal, so the setter gets past the early return and raises Id, exactly as it does now. HasId is false before and after, so it stays quiet. A string of spaces counts as filled. I treat Id as an opaque key, and deciding that some non-empty text is not a real key is probably the business of whoever issues the keys.

The second comparison reads the live property and not the assigned value, which matters if an Id handler assigns Id again. Suppose Id goes from null to "42" and a handler immediately resets it to null. The nested assignment sees HasId go from true to false and raises it. When control returns to the outer assignment, HasId is false, which equals what was read at the start, so nothing more is raised. Comparing against the assigned value would send a superfluous notification there. Raising Id first also keeps the existing notification ahead of the new one for current listeners.

I considered simply raising HasId on every Id change. That is shorter, but it would make listeners re-evaluate on every switch from one message to another, when the answer has not moved. I also considered a stored flag maintained by the setter, and rejected it. A stored flag could drift from Id, and it would be one more field in a serializable object. The calculated property adds no field, and it carries no DataMemberAttribute, unlike Id with its Order = 1, so the serialized data remains what it is.

The name list needs a decision. AllNames is documented as the collection of all property names, and adding HasId there would be the literal reading. However, code that walks AllNames probably reads and writes properties by those names, and HasId has no setter. I keep the contents of AllNames unchanged and narrow its description to the names of the data contract. The new constant goes into a second read-only list, CalculatedNames, filled in the same static constructor in the same way. A listener that wants every name can read both lists.

CopyTo needs no new code. It assigns toInstance.Id through the property, so a target whose Id becomes filled or emptied raises HasId by itself, and there is no separate value to transfer. The comment above that assignment speaks of a single notification, though, which would no longer be the whole truth, so it has to mention the second one. The header comment describes the notifications and the list of names too, and it needs the same correction.

A test should record the notified names in order for null to "42", "42" to "43", "43" to null, null to the empty string, and a repeated equal value. It should also check that AllNames still holds only Id while CalculatedNames holds only HasId, and that copying a filled request into an empty one notifies both names on the target. One point still has to be checked: the base class should not already have a member called HasId, because the new property would then hide it and cause a compiler warning.

@@ -1,7 +1,9 @@
 /*
  * A serializable request object that carries a single string Id, raises a change notification
- * through the base class when Id changes, and can clone itself. PropertyNames exposes the property
- * name as a constant, plus a read-only list of every name, built once in its static constructor.
+ * through the base class when Id changes, and can clone itself. The calculated HasId property tells
+ * whether Id is filled in; it is not serialized, and it has its own notification, raised only when
+ * its value changes. PropertyNames exposes the property names as constants, plus two read-only
+ * lists, built once in its static constructor: the data contract names and the calculated names.
  * Clone creates an empty instance and fills it through CopyTo.
  */
 using System;
@@ -20,7 +22,16 @@
     public sealed class PropertyNames {
       public const string Id = "Id";
 
-      /// <summary> коллекция всех имен свойств (readOnly) </summary>
+      /// <summary> Имя вычисляемого свойства, входит в CalculatedNames, а не в AllNames </summary>
+      public const string HasId = "HasId";
+
+      /// <summary>
+      /// коллекция имен вычисляемых свойств (readOnly).
+      /// Эти свойства доступны только для чтения и не входят в контракт данных.
+      /// </summary>
+      public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> CalculatedNames;
+
+      /// <summary> коллекция всех имен свойств контракта данных (readOnly) </summary>
       public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> AllNames;
 
       static PropertyNames() {
@@ -29,6 +40,12 @@
         all.Add(Id);
 				
         AllNames = all.AsReadOnly();
+
+        // Calculated properties have no setter, so they are listed apart from the data names.
+        var calculated = new System.Collections.Generic.List<string>(1);
+        calculated.Add(HasId);
+
+        CalculatedNames = calculated.AsReadOnly();
 		
       }
 
@@ -44,15 +61,33 @@
 
     #region Свойства
 
+    /// <summary>
+    /// Id запроса. Если при изменении Id становится заполненным или пустым,
+    /// дополнительно приходит уведомление об изменении HasId.
+    /// </summary>
     [DataMemberAttribute(Order = 1)]
     public string Id {
       get { return this._Id; }
       set {
         // Assigning an equal value returns early, so no notification is raised.
         if (this._Id == value) return;
+        bool hadId = this.HasId;
         this._Id = value;
         RaisePropertyChanged(Elrolor.Busines.Model.News.CalendarMessageBodyLoadRequest.PropertyNames.Id);
+        // HasId is read again here, because a handler of the Id notification may have changed Id.
+        if (this.HasId != hadId) {
+          RaisePropertyChanged(Elrolor.Busines.Model.News.CalendarMessageBodyLoadRequest.PropertyNames.HasId);
+        }
       }
+    }
+
+    /// <summary>
+    /// Признак того, что Id заполнен (не null и не пустая строка).
+    /// Вычисляется по Id и не сериализуется.
+    /// </summary>
+    [DescriptionAttribute("Признак того, что Id заполнен")]
+    public bool HasId {
+      get { return !string.IsNullOrEmpty(this._Id); }
     }
 
     #endregion
@@ -79,7 +114,8 @@
       var toInstance = (Elrolor.Busines.Model.News.CalendarMessageBodyLoadRequest)toInstanceObj;
 
       // Copying through the property makes the target raise its own change notification when its
-      // Id differs.
+      // Id differs, and a second one for HasId when the copy fills or empties that Id. HasId is
+      // calculated from Id, so it needs no copying of its own.
       toInstance.Id = this.Id;
     }
 
